A phone keeps its number exactly as somebody typed it, with spaces, brackets and dashes, and offers nothing else. Code that wants to dial it, or to tell whether two contacts share a number, has to clean the text itself. Let a phone supply its number in dialable form: digits only, with a leading plus kept and the bracketed zero of an international number left out. Text that cannot safely be read as one number of at most 15 digits must give no dialable form. Also let two phones be compared regardless of punctuation. Existing equality and stored numbers must not change.

The class holds one string field, number, and the only limit beside it is NumberLength, which allows 50 characters. That is room for free text, and people write phone numbers as free text: brackets round an area code, dashes, dots, spaces, sometimes a remark at the end. The class hands that text back as it is and has no notion of the number that the text stands for.

That matters in two situations. One is dialling. The firm detail page assigns Contact.Phone.Number straight to the PhoneNumber of CTICallFirmPhone2, which is probably something that places a call, so whatever punctuation was typed goes along with it. The other is recognising that two contacts have the same number. The opening comment says that Equals and GetHashCode compare numbers while ignoring case, and ignoring case does nothing for a number that differs only in brackets.

Two inputs show the gap. Take a phone written as "+44 (0)20 7946 0123" and another written as "+44 20 7946 0123". Today the first can only give its own text, and Equals says that the two differ, because the bracketed zero is part of the compared string. With the new members, GetDialableNumber gives "+442079460123" for both and IsSameNumber returns true, while Equals still says that they differ.

The tempting shortcut is to loosen Equals so that it looks at digits only. I leave it alone. GetHashCode has to agree with Equals, the derived PrimaryPhone builds its own Equals and GetHashCode on the base ones, and a page that uses Equals to notice an edited number would probably stop noticing a corrected layout. A separate question deserves a separate method, and a short remark above Equals tells the reader which one to pick.

Cleaning the number when it is stored is the other option I reject. It would alter what users see after saving and would lose remarks such as an extension. It would also leave numbers that are already saved in their old form. Computing the dialable form on request avoids all of that. It also needs no new instance field, which I care about because a serializable class should not change its stored shape for a value that can be derived from the one it already has.

The conversion itself is a single pass in a static helper, ToDialable. It keeps the characters 0 to 9, keeps a plus only when nothing has been kept before it, and skips white space, dashes, dots and brackets. I test the digit range explicitly instead of calling char.IsDigit, since that method also accepts digits of other scripts, which dialling equipment may well not understand. For white space I do use the library test, so that a non-breaking space pasted from a web page is skipped as well.

The bracketed zero needs its own rule. In "+44 (0)20 7946 0123" the zero is meant for callers inside the country, and plain removal of punctuation would give "+4402079460123", which is a wrong number. So once a plus and at least one digit have been read, the exact sequence "(0)" is skipped as a whole. Without the plus the zero is needed, and "(0)20 7946 0123" gives "02079460123". A zero written with spaces inside its brackets is not recognised as this convention and stays in the result; I accept that, because the rule should match the common spelling and no more.

Anything else makes the helper return null. With "020 7946 0123 ext. 5" the letter e ends the pass, and that is deliberate: dropping the letters and keeping the 5 would produce a number that nobody wrote. The comma and the slash are refused for the same reason, since they often separate two numbers in one box. A slash can also follow an area code, so some readable numbers are refused too, but refusing costs a manual look whereas guessing may ring a stranger.

Two numbers separated only by a space contain no forbidden character, so a length check is useful. "020 7946 0123 020 7946 0456" yields 22 digits, which is over the limit of 15, the most that an international number has under the E.164 numbering plan. I place that limit in PhonePropertiesMaxLength next to NumberLength, because that is where this class already keeps its sizes. It counts digits and not the plus. Two short local numbers could still slip under it, and I see no honest way to detect that from the text alone.

The result for no number is null, not an empty string. Normalize and GetInstance already use null for a missing phone, so a caller meets the same convention. Null text, blank text and a lone plus all end there: the first is caught at the top of the helper, and the other two leave the digit count at zero. The caller can then fall back to Number, and I say in the comment that null means the text must be looked at by a person.

For the comparison, IsSameNumber first passes both phones through Normalize. If either has no number the answer is false. Two empty phones may be equal as objects, but they do not share a number, and treating them as a match would link every contact without a phone. This also covers a null argument. The parameter is an IPhone and not a Phone, so any implementation can be compared, since Number is all that is needed from it.

When one of the two has no dialable form, I fall back to the text comparison that ignores case. Otherwise two phones both reading "020 7946 0123 ext. 5" would be reported as different, which would be absurd. When both have a dialable form, I compare ordinally, as only digits and a plus remain. I do not try to equate "+44 20 7946 0123" with "020 7946 0123": that requires knowing the home country, and nothing in the class carries one.

Little else has to change. The helper needs StringBuilder, hence the System.Text import, and the opening comment should mention the new abilities. Nothing calls the new members yet. Whether the call control would do better with the dialable form still has to be checked where it is used, because it may do some cleaning of its own, so I leave that page for a separate decision.

Tests should pin the conversion first: the bracketed zero with and without a plus, a plus in the middle giving null, exactly 15 digits accepted and 16 refused, and null for blank text, a lone plus, a comma and an extension. For the comparison they should cover differing punctuation, a null argument, two empty phones giving false, and matching undialable text in different case giving true. One more test should assert that Equals still tells "(020) 7946 0123" and "020 7946 0123" apart and that Number returns the text unchanged after GetDialableNumber has been called.

@@ -2,9 +2,11 @@
  * Wraps one phone number string and defines the person phone slots and the number length limit.
  * Normalize and GetInstance both treat a null or whitespace-only number as no phone. Equals and
  * GetHashCode compare numbers while ignoring case under the current culture, so equal phones hash
- * alike.
+ * alike. GetDialableNumber reads the written number as digits to dial, and IsSameNumber compares
+ * two phones by those digits, so that punctuation does not matter there.
  */
 using System;
+using System.Text;
 using Ixleria.Torlafen.Contacts.Support;
 
 namespace Ixleria.Torlafen.Contacts.PublicEntities
@@ -42,6 +44,8 @@
       public enum PhonePropertiesMaxLength
       {
           NumberLength = 50,
+          // most digits of an international number (E.164), the plus sign not counted
+          DialableDigits = 15,
       }
 
       protected string number;
@@ -68,6 +72,16 @@
           return this;
       }
 
+      /// <summary>
+      /// Returns the number as it is to be dialed: digits only, after a plus sign if the number
+      /// was written with one. Returns null if there is no number or if the text cannot safely be
+      /// read as a single number; such a text has to be looked at by a person.
+      /// </summary>
+      public string GetDialableNumber()
+      {
+        return ToDialable(this.Number);
+      }
+
       protected internal static IPhone Normalize(IPhone normalizedPhone)
       {
           if (normalizedPhone == null)
@@ -78,6 +92,53 @@
               return null;
           else
               return normalizedPhone;
+      }
+
+      // Punctuation that only groups the digits. Comma and slash are left out on purpose, they
+      // often stand between two different numbers.
+      private const string DialableSeparators = "-.()";
+
+      // The zero that is dialed only inside the country, as in +44 (0)20.
+      private const string TrunkZero = "(0)";
+
+      /// <summary>
+      /// Converts a written number to its dialable form, or returns null if there is none.
+      /// </summary>
+      private static string ToDialable(string writtenNumber)
+      {
+          if (writtenNumber == null)
+              return null;
+
+          StringBuilder dialable = new StringBuilder();
+          bool international = false;
+          int digits = 0;
+          for (int i = 0; i < writtenNumber.Length; i++)
+          {
+              char c = writtenNumber[i];
+              if (c >= '0' && c <= '9')
+              {
+                  dialable.Append(c);
+                  digits++;
+              }
+              else if (c == '+' && dialable.Length == 0)
+              {
+                  dialable.Append(c);
+                  international = true;
+              }
+              else if (international && digits > 0
+                  && string.CompareOrdinal(writtenNumber, i, TrunkZero, 0, TrunkZero.Length) == 0)
+              {
+                  // The loop itself moves past the last character.
+                  i += TrunkZero.Length - 1;
+              }
+              else if (!char.IsWhiteSpace(c) && DialableSeparators.IndexOf(c) < 0)
+                  return null;
+          }
+
+          if (digits == 0 || digits > (int) Phone.PhonePropertiesMaxLength.DialableDigits)
+              return null;
+          else
+              return dialable.ToString();
       }
 
       public Phone()
@@ -114,6 +175,24 @@
       }
 
       #endregion
+      /// <summary>
+      /// Tells whether both phones have the same number, regardless of its punctuation. A phone
+      /// without a number matches nothing. If either number has no dialable form, the texts are
+      /// compared while ignoring case.
+      /// </summary>
+      public bool IsSameNumber(IPhone otherPhone)
+      {
+          if (Normalize(this) == null || Normalize(otherPhone) == null)
+              return false;
+
+          string ownDialable = ToDialable(this.Number);
+          string otherDialable = ToDialable(otherPhone.Number);
+          if (ownDialable == null || otherDialable == null)
+              return string.Compare(this.Number, otherPhone.Number, true) == 0;
+          else
+              return string.Equals(ownDialable, otherDialable, StringComparison.Ordinal);
+      }
+
       #region Object overrides
 
       public override string ToString()
@@ -122,6 +201,10 @@
           return "" + this.number;
       }
 
+      /// <summary>
+      /// Compares the numbers as they are written, so different punctuation makes phones unequal;
+      /// IsSameNumber disregards the punctuation.
+      /// </summary>
       public override bool Equals(object obj)
       {
           bool retVal = true;
